Guidebook cells only grow when they hold focus, so a player using the mouse gets no response from a cell until it is focused, even though clicking opens the camera roll. Pointing at a cell should give the same growth, leaving the focus behaviour unchanged.

The hover value in `_Process` rises only in the `HasFocus()` branch. Despite its name, nothing about the mouse pointer feeds into it. That suits keyboard or controller navigation, but the class summary says a click opens the camera roll popup just as accept does, so mouse players have a real way to use the cell and no sign beforehand that it is live. Unless something else moves focus to the cell when the pointer arrives, which I would still want to check, it stays at rest.

I want the pointer to be a second reason for the same value to rise, so I keep a `_mouseOver` flag and test `HasFocus() || _mouseOver`. Grabbing focus on mouse entry would also produce the growth, but it would pull the selection away from wherever keyboard navigation left it, which is a bigger change than a visual cue needs. Comparing the pointer position with the cell's rectangle each frame would ignore anything drawn on top, such as an open popup. Godot's mouse enter and exit notifications respect what covers the control, and handling them in `_Notification` needs no signal hookup or teardown. I compare with `if` because the notification constants may be typed as long while `what` is an int, which a `switch` on `what` would reject.

Take an unfocused cell at hover value 0 with the pointer resting on it. Today the condition is false and the value stays at 0. With the flag set, it rises at 10 per second: about 0.5 after 0.05 s and full after 0.1 s. When the pointer leaves, it falls at 20 per second and is empty in 0.05 s. A focused cell with the pointer elsewhere takes the same branch as before, and having both at once does not double the rate, since there is still one condition.

One visible consequence is that a focused cell and a different cell under the pointer can both be enlarged; I accept that, as each reflects a real input. Child controls must let mouse events through for the cell to get the notifications, which is probably already so given that clicks work, but the scene should be checked. A test should send the enter notification to an unfocused cell, process a frame and see growth, then send exit and see it shrink, and confirm that exit does not shrink a focused cell. The class summary speaks only of focus, so it has to mention the mouse too.

@@ -3,8 +3,8 @@
  * index or a point of interest. Each Show method records a PhotoDetailContext and sets the biome
  * icon, label, stars and polaroid visibility. Guidebook and point-of-interest photos shimmer while
  * listed as recently added in the save file, and that listing is then removed. Each frame, a hover
- * value eases toward focus and scales the cell or polaroid. A click or accept opens a camera roll
- * popup with the context from the latest Show call.
+ * value rises while the cell has focus or the mouse is over it, and scales the cell or polaroid. A
+ * click or accept opens a camera roll popup with the context from the latest Show call.
  */
 using Godot;
 using System;
@@ -174,9 +174,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True between the mouse enter and exit notifications. Hovering never moves focus.
+	/// </summary>
+	private bool _mouseOver;
+
+	public override void _Notification(int what)
+	{
+		if (what == NotificationMouseEnter)
+		{
+			_mouseOver = true;
+		}
+		else if (what == NotificationMouseExit)
+		{
+			_mouseOver = false;
+		}
+	}
+
 	public override void _Process(double delta)
 	{
-		if (HasFocus())
+		if (HasFocus() || _mouseOver)
 		{
 			// Rises at 10 per second, so it fills in 0.1 s. It falls at 20 per second, emptying in
 			// 0.05 s.
